The game test helper's lookups fail badly. When `Get`, `Text`, `Alpha` or `Pos` is given a name that matches no object, or an object without the wanted component, the test dies with a bare null reference. That message does not say what was missing. `Field` cannot read private fields declared on a base class, such as BaseGameManager's `_isPaused` read through a TutorialGameManager, and tests also have no way to set private state. Lookups should fail with a message naming the missing object, component or field. Private fields anywhere in a target's class chain should be both readable and writable.

The helper gives tests a few ways to find things in the running scene by name. `Get<T>` calls `GameObject.Find(name).GetComponent<T>()`, and `Pos` calls `GameObject.Find(name).transform.position`. `Text` and `Alpha` are thin wrappers over `Get`. If the name is mistyped, or the object has not been created yet because a wait was too short, `GameObject.Find` returns null. The next member access then throws a NullReferenceException. The failure names neither the object nor the scene, so the failing test is hard to diagnose.

`Get<T>` has a second gap. When the object exists but lacks the component, `GetComponent<T>` returns null and `Get` passes that null on. A call like `Game.Get<Text>("PageLabel1").color` or `Game.Text("SprintQnty")` then fails one step later, again with no name attached.

`Field<T>` has a weakness its own comment admits. It calls `GetField` with Instance and NonPublic on the runtime type. Reflection does not return private fields declared on a base class that way. Reading BaseGameManager's `_isPaused` through a TutorialGameManager gets null back, and `GetValue` throws. So the tutorial levels, which probably run on that derived manager, cannot have their pause state checked at all. There is also no counterpart for writing a private field, which tests need to put a manager into a state that is slow or awkward to reach through commands.

For lookups, I will add one private `Find` that wraps `GameObject.Find` and throws an InvalidOperationException. Its message names the missing object and the active scene, which `Scene` already exposes. `Get<T>` and `Pos` go through it. `Get<T>` also checks the component it gets back and throws with the object name and `typeof(T).Name` when it is null. I prefer throwing from inside the helper over xunit asserts with messages. `Assert.NotNull` has no message overload, and a thrown exception fails the test just as clearly. `Text` and `Alpha` gain the checks without changing, because they already call `Get`.

For fields, I will add one lookup, `FieldOf`. It starts at `target.GetType()` and walks `BaseType` until it reaches null. At each level it asks for the field with Instance, NonPublic and DeclaredOnly. DeclaredOnly makes each step look only at the fields that class itself declares. If a derived class and a base class both declare the same name, the most derived one is found first. That is the field code in that class would see, so it is the one tests should see. When no class in the chain has the field, the lookup throws `MissingFieldException(typeName, name)`, which names both. `Field<T>` keeps its signature and its cast, so a wrong `T` still gives an InvalidCastException. A new `SetField<T>(target, name, value)` uses the same lookup and calls `SetValue`. The old doc comment on `Field` becomes false, so it is rewritten to describe the walk. The file header gains a sentence about writing fields and about the named failures.

Here is an example with values. `Game.Field<bool>(manager, "_isPaused")`, with manager a TutorialGameManager, throws a NullReferenceException under the present lines. Under the new lines the walk passes TutorialGameManager, finds `_isPaused` declared on BaseGameManager, and returns its current bool. Second example: `Game.Text("SprintQnty")` called while Level_1 has no such object. Today it throws a NullReferenceException inside `Get`. After the change it throws "No game object named 'SprintQnty' in scene Level_1.", because the message takes its scene from `Scene`.

Callers that pass valid names get exactly what they get today, so the level, menu and tutorial checks are unaffected. That covers the shop quantity text, the warning alpha, the player position and the page label color. The one visible difference is that `Get<T>` no longer returns null for a missing component. It throws instead, which a caller would notice only if it relied on the null. `Count`, `Log`, `Start` and `Do` are untouched. The unconstrained `component == null` comparison compiles for any `T` and is simply false for value types. That matters little, since components are reference types. The null check on the `GameObject` uses Unity's overloaded equality, which is what the existing code implicitly relies on.

As for edge cases, `SetField` on a readonly instance field still goes through reflection's `SetValue`, which permits it. Tests should still prefer mutable fields. A field that is public or protected on the same class is not found by the NonPublic-plus-DeclaredOnly search if it is public. That matches the helper's stated purpose of reading private state, so I leave that scope as is.

Tests should pin a few things. Reading `_isPaused` through a TutorialGameManager must return a value instead of throwing. `SetField` followed by `Field` must round-trip a value. A lookup of an unknown object name must throw an InvalidOperationException whose message contains that name. A misspelled field name must raise MissingFieldException.

@@ -3,8 +3,9 @@
  * static constructor writes a one-player JSON file to the temp folder, publishes its path through
  * FIREBASE_DATABASE_JSON and redirects the console into one shared buffer. Start clears that
  * buffer, opens a scene and runs commands. Do then fails the test if the accumulated log holds
- * "error: ". The remaining helpers find objects by name, read their components or read private
- * fields.
+ * "error: ". The remaining helpers find objects by name, read their components, and read or write
+ * private fields anywhere in a target's class chain. A name that matches no object, component or
+ * field fails with a message that names it instead of a bare null reference.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
     public static string Log => Output.ToString();
     public static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Looks up a game object by name and fails with the name and the active scene when nothing
+    /// matches, rather than leaving the caller to dereference null.
+    /// </summary>
+    private static GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No game object named '" + name + "' in scene " + Scene + ".");
+        return found;
+    }
+
     public static void Start(string scene, params string[] commands)
     {
         // Clearing here makes Log cover only the current test, starting from its Start call.
@@ -62,17 +75,39 @@
         Start("MainMenu", new[] { "wait 0.1", "call ShopScreen.BuyCoin ExtraCoins" }
             .Concat(items.Select(i => "call ShopScreen.BuyPowerup " + i)).Concat(new[] { "press Level1", "wait 3.6" }).ToArray());
 
-    public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    public static T Get<T>(string name)
+    {
+        var component = Find(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Game object '" + name + "' has no " + typeof(T).Name + " component.");
+        return component;
+    }
     public static string Text(string name) => Get<Text>(name).text;
     public static float Alpha(string name) => Get<CanvasGroup>(name).alpha;
-    public static Vector2 Pos(string name) => GameObject.Find(name).transform.position;
+    public static Vector2 Pos(string name) => Find(name).transform.position;
     public static int Count<T>() => UnityEngine.Object.FindObjectsOfType<T>().Length;
 
     /// <summary>
-    /// GetField with these flags does not return private fields declared on a base class. A field
-    /// such as BaseGameManager's _isPaused, read through a TutorialGameManager, comes back null and
-    /// the call throws.
+    /// Reads a private instance field. The search starts at the target's own type and walks up
+    /// through its base classes, so a field such as BaseGameManager's _isPaused can be read
+    /// through a TutorialGameManager. When two classes in the chain declare the same name, the
+    /// most derived one wins.
     /// </summary>
     public static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        (T)FieldOf(target, name).GetValue(target);
+
+    /// <summary>Writes a private instance field, found the same way Field finds it.</summary>
+    public static void SetField<T>(object target, string name, T value) =>
+        FieldOf(target, name).SetValue(target, value);
+
+    private static FieldInfo FieldOf(object target, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, flags);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
+    }
 }
